Simplify how LogoModelControl decides the text it shows in maintxt. The decision is a nested chain inside the UI update. Two of its branches assign the same translated settings text, and the local that starts as the model path is reused to hold that text. It is hard to see that only one kind of app ever shows a model name, and the decision cannot be exercised without creating the control. State the rule once, apart from the control's UI code. The displayed text must stay exactly the same for every app and every model path.

Today the update awaits GPTCommon.GetCurrentModelGPTPathAsync, and when the result passes IsNotEmptyItems it walks through three branches. If AppGlobalSettings.IsAIVideoUpscalerApp is set, gptpath becomes the translation of IXREVIK_Code_Settings. Otherwise, if IsStableDiffusionApp is set, gptpath may be replaced by an fp16 file found in the folder. In the remaining case gptpath becomes the same translation again. Finally, Path.GetFileNameWithoutExtension is applied to whatever gptpath now holds, and the result goes to maintxt.Text.

So the chain has two outcomes, not three, and the shape hides that. The first and last branches are identical, and anyone changing the settings text has to change both. The variable name adds to the confusion, because gptpath is a path at the top, possibly a different path in the middle, and possibly not a path at all at the end. The fp16 lookup adds another level of nesting, with a conditional expression and a second emptiness check, in the middle of a method whose real job is to refresh one text element.

The two equal branches can be joined into one condition: show the settings text when IsAIVideoUpscalerApp is set or IsStableDiffusionApp is not set. I have to keep the upscaler test in that condition. Reducing it to IsStableDiffusionApp alone would look tidier, but it would change the result if both flags were ever true, because the present chain lets the upscaler win. I cannot tell from this code that the flags exclude each other, so the condition keeps that precedence, and the two flags are still read in the same order.

For placement, I could leave private helpers in the control, which would already remove the duplication. I prefer static methods on LogoModelControlViewModel, because the choice depends only on the path, the app flags, the translation and the file system, and on no UI element. GetModelLabel then produces the finished text, GetLabelSource picks between the settings text and the path, and FindFp16File does the folder search. The control keeps the non-empty check and the assignment to maintxt.Text, so an empty path still leaves the current text alone. The click command in the view model is not involved.

Take a Stable Diffusion app, with the upscaler flag off, and the path C:\Models\sdxl, a folder that contains only unet.fp16.safetensors. The present lines replace gptpath with that file's full path and show unet.fp16, since only the last extension is cut off. With the new methods, FindFp16File returns the same file and GetModelLabel cuts the same extension, so the text is again unet.fp16. If the folder holds no matching file, FirstOrDefault gives null, and both versions fall back to the folder path and show sdxl.

Now take an app with neither flag set and the path C:\Models\base.bin. The present code reaches the last branch, discards the path and shows the translated settings text after it has passed through GetFileNameWithoutExtension. The new condition is true because IsStableDiffusionApp is false, so GetLabelSource returns that translation and GetModelLabel passes it through the same call. Applying a file name function to a translated phrase is odd, and it would shorten a translation that contained a dot. I keep it on purpose, because moving it to the path case alone could change the text in some language.

The second emptiness check can become a null-coalescing fallback. Directory.GetFiles never yields an empty string, so the search result is either null or a real path, and null is the only case that needs the original path. Directory.Exists has to stay in front of the search, because the configured path may name a file or a folder that no longer exists, and GetFiles would throw there. When several files match, the first one returned is still used, as it is now.

A test should call GetModelLabel and pin down four cases: a folder with an fp16 file, a folder without one, a path that is not an existing folder, and an app that shows the settings text. A case with both flags set would protect the precedence of the upscaler. Whether a test can set the flags on AppGlobalSettings still has to be checked. The three path cases only need a temporary folder once the Stable Diffusion flag is in place.

@@ -31,23 +31,7 @@
         String gptpath = await GPTCommon.GetCurrentModelGPTPathAsync();
         if (gptpath.IsNotEmptyItems())
         {
-            if (AppGlobalSettings.IsAIVideoUpscalerApp)
-            {
-                gptpath = "IXREVIK_Code_Settings".Translate();
-            }
-            else if (AppGlobalSettings.IsStableDiffusionApp)
-            {
-                var fp16files = Directory.Exists(gptpath) ? Directory.GetFiles(gptpath, "*fp16.safetensors").FirstOrDefault() : null;
-                if (fp16files.IsNotEmptyItems())
-                {
-                    gptpath = fp16files;
-                }
-            }
-            else
-            {
-                gptpath = "IXREVIK_Code_Settings".Translate();
-            }
-            maintxt.Text = Path.GetFileNameWithoutExtension(gptpath);
+            maintxt.Text = LogoModelControlViewModel.GetModelLabel(gptpath);
         }
     }
 }
@@ -74,4 +58,29 @@
             await WinUI3Helper.DisplayDialogAsync(GetXamlRootCallback(), new LogoControl(), navController);
         });
     }
+
+    public static String GetModelLabel(String modelPath)
+    {
+        return Path.GetFileNameWithoutExtension(GetLabelSource(modelPath));
+    }
+
+    // Only the Stable Diffusion app shows its model; the upscaler flag wins if both are set.
+    private static String GetLabelSource(String modelPath)
+    {
+        if (AppGlobalSettings.IsAIVideoUpscalerApp || !AppGlobalSettings.IsStableDiffusionApp)
+        {
+            return "IXREVIK_Code_Settings".Translate();
+        }
+        return FindFp16File(modelPath) ?? modelPath;
+    }
+
+    // Returns null when the path is not an existing folder or holds no fp16 file.
+    private static String FindFp16File(String modelFolder)
+    {
+        if (!Directory.Exists(modelFolder))
+        {
+            return null;
+        }
+        return Directory.GetFiles(modelFolder, "*fp16.safetensors").FirstOrDefault();
+    }
 }
